When a server test fails, the test helper gives almost nothing to go on. A failed start or config read ends in a bare "Assert.True() Failure". A refused connection or a receive timeout surfaces as a raw socket error that does not say which request was waiting. If the server closes the connection in the middle of a body, the helper loops forever instead of failing. Failures should state what was asked, what came back and where things stopped, and include the server's log where it helps. A failing test should never hang. Failures that used to be socket errors now arrive as IOExceptions.

The helper sets up a server in a temporary folder, writes a mohican.conf and starts the server. It then offers Connect, two Ask variants and Closed to the tests. Every problem it runs into today produces either an assertion with no message, a bare socket exception or a hang. Someone looking at a failed test has to rerun it under a debugger to learn whether the config was unreadable, the log could not be opened, the port was taken, or the server simply never answered.

The most serious gap is in the static Ask. The body loop does `read += s.Receive(Body, read, Body.Length - read, SocketFlags.None)` until `read` reaches the Content-length. When the server closes the connection early, Receive returns 0 straight away and keeps returning 0. The loop then adds nothing forever, and the 15000 ms ReceiveTimeout set in Connect never applies because no call blocks. A header promising "Content-length: 100" followed by 40 bytes and a close spins the test run indefinitely. With the new lines, that case throws an IOException saying the server closed the connection after 40 of 100 body bytes. The message also gives the request line, for example "GET /page.html HTTP/1.1", and the header that was received.

The second gap is timeouts. If the server never answers, Receive throws a SocketException with TimedOut, and nothing in it tells which of several requests on a keep-alive connection was pending. I wrap the header and body reading of the static Ask in a try. A SocketException becomes an IOException that keeps the original as inner exception and names the error code. It adds the first line of the request and whatever part of the header had arrived, or "(nothing)" when nothing came. I build that description in one small private static helper so the close case and the timeout case read alike. The request's first line is enough to identify it, and the header shows whether the server stalled before or after deciding on a status.

I deliberately leave the header loop's behaviour alone. If the server closes before the blank line, Ask still returns the partial header, as it does now. Callers test it with Assert.StartsWith, which already prints the text it got. The HEAD test followed by Closed relies on normal returns, so throwing there would change results the tests depend on. Only the two situations that today either hang or carry no context get new messages.

For the constructor, each of the three Assert.True calls gets a message. The config text is kept in a local so a failed ReadConfigFile can print the path and the exact settings that were written. That matters most for tests that pass override lines such as "DirectoryListing = false\n". A failed Logger.Initialize names Configuration.LogFile and the folder. A failed StartHttpService names the port and includes the log, since the log is the one place where the server explains itself. Reading the log only when the start really fails avoids reading the file on every successful construction, so that call is written as an `if` followed by `Assert.True(false, ...)`.

Reading the log while the server runs needs care. The Logger probably keeps the file open for writing, so a plain File.ReadAllText could fail on a sharing violation. I open it with a FileStream using FileShare.ReadWrite and read it through a StreamReader. Any IOException, including a missing file or folder, turns into a short "(no log at ...)" text instead of a second exception that would hide the first failure. The path comes from a new public LogPath property, Folder plus "mohican.log", matching the LogFile line written into the config. The log-reading method is public too, so tests can use it in their own assertions. Tests that build the path by hand keep working unchanged.

Connect gets the same treatment. If s.Connect throws a SocketException, for instance connection refused because the server never bound the port it was given, I close the socket so it does not leak. I then throw an IOException naming the port and the socket error code, with the log appended. The free-port trick that stops a listener before the server binds leaves a small window for another process, and this message makes that case recognisable.

Closed only ever reports true or false today. When the server keeps a connection open that it should have closed, Receive times out and a raw SocketException escapes. I catch it and throw an IOException saying the server kept the connection open. A test such as Assert.True(TestServer.Closed(s)) after an HTTP/1.0 request then reads as what it is. When data arrives instead of a close, Closed still returns false as before.

The visible change for callers is the exception type. Failures that surfaced as SocketException from Connect, from Ask's reading and from Closed now arrive as IOException, with the socket exception kept as inner exception. The tests use these helpers inside using blocks and assert on results, and they probably catch neither type, so they behave as before except for the better text. The instance Ask calls the static one and therefore gets the new messages without change. Its signature, the out parameters and the body conversion stay as they are. Everything on the success path is untouched: the same bytes are sent and read, and Body gets the same length from the same Content-length match.

Edge cases I check: a HEAD request still gets an empty Body, so the body loop does not run and cannot throw. A Content-length of 0 likewise skips the loop. A server that sends nothing at all and closes leaves the header empty and Body at zero length, so Ask returns an empty header as today. A header that arrives but a body that times out reports the full header, which shows the announced length but not the count reached. The out parameter Body is not yet assigned when the header loop throws, but C# allows leaving out parameters unassigned on a throw anyway.

A test to pin this down would serve an answer announcing a longer body than it sends and then close the connection. It should assert that Ask throws an IOException whose message contains "after" with the byte counts, rather than hanging. A second test could point Connect at a stopped server after Dispose and expect the port number in the message. Both need a way to provoke the server, so they are follow-ups rather than part of this helper change.

@@ -21,6 +21,14 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mohican-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly byte[] Png = new byte[70000];
         private readonly int m_Port;
+
+        /// <summary>
+        /// Where the server writes its log, as set by the LogFile line of mohican.conf
+        /// </summary>
+        public string LogPath
+        {
+            get { return Folder + "mohican.log"; }
+        }
         private readonly Solyomszem m_Server = new Solyomszem();
 
         /// <summary>
@@ -41,13 +49,16 @@
             m_Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
-            File.WriteAllText(Folder + "mohican.conf", "ServerPort = " + m_Port + "\nWWWRoot = wwwroot\nReceiveTimeOutInMilliSeconds = 1000\n" +
+            string conf = "ServerPort = " + m_Port + "\nWWWRoot = wwwroot\nReceiveTimeOutInMilliSeconds = 1000\n" +
                 "LogFile = mohican.log\nLoggingEnabled = true\nDirectoryListing = true\nMinimumRunningServerThreads = 2\n" +
-                "MaximumRunningServerThreads = 4\nMinimumExtraThreads = 1\nMaximumExtraThreads = 4\n" + Settings);
+                "MaximumRunningServerThreads = 4\nMinimumExtraThreads = 1\nMaximumExtraThreads = 4\n" + Settings;
+            File.WriteAllText(Folder + "mohican.conf", conf);
             Configuration.ServiceDirectory = Folder;
-            Assert.True(Configuration.ReadConfigFile());
-            Assert.True(Logger.Initialize(Configuration.LogFile, Configuration.LoggingEnabled));
-            Assert.True(m_Server.StartHttpService());
+            Assert.True(Configuration.ReadConfigFile(), "Could not read " + Folder + "mohican.conf:\n" + conf);
+            Assert.True(Logger.Initialize(Configuration.LogFile, Configuration.LoggingEnabled),
+                "Could not open the log " + Configuration.LogFile + " in " + Folder);
+            if(!m_Server.StartHttpService())
+                Assert.True(false, "Could not start the server on port " + m_Port + "; log:\n" + LogText());
         }
 
         /// <summary>
@@ -57,7 +68,15 @@
         {
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             s.ReceiveTimeout = 15000;
-            s.Connect(IPAddress.Loopback, m_Port);
+            try
+            {
+                s.Connect(IPAddress.Loopback, m_Port);
+            }
+            catch(SocketException e)
+            {
+                s.Close();
+                throw new IOException("Could not connect to the server on port " + m_Port + " (" + e.SocketErrorCode + "); log:\n" + LogText(), e);
+            }
             return s;
         }
 
@@ -69,13 +88,34 @@
             s.Send(Encoding.ASCII.GetBytes(Request));
             StringBuilder head = new StringBuilder();
             byte[] one = new byte[1];
-            while(!head.ToString().EndsWith("\r\n\r\n") && s.Receive(one) == 1)
-                head.Append((char)one[0]);
-            Match length = Regex.Match(head.ToString(), @"Content-length: (\d+)");
-            Body = new byte[length.Success && !Request.StartsWith("HEAD") ? int.Parse(length.Groups[1].Value) : 0];
-            for(int read = 0; read < Body.Length; )
-                read += s.Receive(Body, read, Body.Length - read, SocketFlags.None);
+            try
+            {
+                while(!head.ToString().EndsWith("\r\n\r\n") && s.Receive(one) == 1)
+                    head.Append((char)one[0]);
+                Match length = Regex.Match(head.ToString(), @"Content-length: (\d+)");
+                Body = new byte[length.Success && !Request.StartsWith("HEAD") ? int.Parse(length.Groups[1].Value) : 0];
+                for(int read = 0; read < Body.Length; )
+                {
+                    int got = s.Receive(Body, read, Body.Length - read, SocketFlags.None);
+                    if(got == 0)
+                        throw new IOException("The server closed the connection after " + read + " of " + Body.Length + " body bytes; " + Describe(Request, head));
+                    read += got;
+                }
+            }
+            catch(SocketException e)
+            {
+                throw new IOException("No answer in time (" + e.SocketErrorCode + "); " + Describe(Request, head), e);
+            }
             return head.ToString();
+        }
+
+        /// <summary>
+        /// The request line and the header received so far, for failure messages
+        /// </summary>
+        private static string Describe(string Request, StringBuilder Head)
+        {
+            return "request " + Request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0] +
+                ", header received: " + (Head.Length == 0 ? "(nothing)" : Head.ToString());
         }
 
         /// <summary>
@@ -97,7 +137,14 @@
         /// </summary>
         public static bool Closed(Socket s)
         {
-            return s.Receive(new byte[1]) == 0;
+            try
+            {
+                return s.Receive(new byte[1]) == 0;
+            }
+            catch(SocketException e)
+            {
+                throw new IOException("The server kept the connection open (" + e.SocketErrorCode + ")", e);
+            }
         }
 
         /// <summary>
@@ -107,5 +154,22 @@
         {
             m_Server.StopHttpService();
         }
+
+        /// <summary>
+        /// The server's log so far, read even while the Logger holds it open; for failure messages
+        /// </summary>
+        public string LogText()
+        {
+            try
+            {
+                using(FileStream f = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using(StreamReader r = new StreamReader(f))
+                    return r.ReadToEnd();
+            }
+            catch(IOException e)
+            {
+                return "(no log at " + LogPath + ": " + e.Message + ")";
+            }
+        }
     }
 }
